A fade whose start value equals its target never ends. Without backforwardOnFinish, the component stays enabled and does nothing, and its callback never fires. With backforwardOnFinish, it stays stuck in the forward phase. Calls that snap a widget to a fixed alpha, such as Begin with 0 to 0 or 1 to 1, leave an idle component running.

Every fade should reach its end. A zero-length fade should arrive at once, hold for stay if one is set, and then finish. A back-and-forth run should turn back and finish. The existing four hand-copied stepping and alpha-writing paths should behave identically.

Update handles each phase inside a guard on the value differing from its goal. Without backforwardOnFinish, the moving work only happens under mCurrent!=mTarget. The else side of that guard covers only two cases: the loop wait, and the stay countdown while _isStay is set. With backforwardOnFinish, the forward phase does everything under mCurrent!=mTarget and has no else at all. The backward phase has an else, but its comment assumes only a looping run reaches it.

All of this assumes every phase starts away from its goal. Begin and BeginStay set mCurrent to from and mTarget to to. When a caller passes equal values, which the program does with (0, 0) and (1, 1) to pin a widget's alpha, Update never enters the moving branch.

In the one-way case that leaves the else side. There loop is false and _isStay is false, so nothing happens on any frame. The component stays enabled forever and callback is never invoked. In the back-and-forth case, forward stays true and mCurrent equals mTarget, so that branch is skipped every frame, and again nothing ever ends.

Two examples show the gap. Take Begin(go, 0f, 0f) with a callback. Today Begin writes alpha 0 and every later Update is a no-op, so the callback never fires. After the change, the first Update finds mCurrent equal to mTarget with loop and _isStay both false. It applies the value (0 squared is 0 in mulMode), then either starts a stay or disables the component and calls callback once.

Now take Begin(go, 1f, 1f, 8f, false, true). Today forward stays true forever. After the change, the first Update turns forward false and applies 1. The second Update lands in the backward phase with mCurrent equal to mFrom and loop false, so it sets forward back to true, applies 1 and finishes.

The second issue is how the code is written. The same stepping appears three times. Each copy is a Lerp by Time.deltaTime * appearSpeed, a Clamp, and a 0.001 snap. The "square in mulMode, otherwise raw" write appears five times, and the finish sequence twice. Adding the zero-length cases by hand would add more copies to each of those paths.

The copies have also drifted. The one-way copy clamps between mCurrent and mTarget. The back-and-forth copies clamp to the range between mFrom and mTarget.

So I want one private step method. It moves mCurrent toward a given goal, snaps within 0.001, and reports arrival, returning true at once when mCurrent already equals the goal. A value writer applies the mulMode rule. A finish method disables the component and invokes callback. A one-way arrival method holds for stay on the first arrival and finishes otherwise. Each Update branch then calls these instead of repeating their bodies.

The two explanatory comments, the one about each step covering about 0.13 of the gap and the one about mulMode showing 0.5 as 0.25, move next to the code they describe. The file header gains a sentence saying that a fade starting at its target arrives on its first update.

I could instead special-case from == to inside Begin and BeginStay, for example by finishing immediately there. That would call callback from inside Begin, usually before the caller has had a chance to assign it. It would also skip the stay hold and miss anyone who sets mCurrent, mTarget or mFrom directly, since they are public. Handling it in Update keeps the same timing as a normal arrival: one frame later, after the caller has configured the component.

For the clamp, I make all paths use the bounds between mCurrent and the goal. Mathf.Lerp clamps its t to 0..1, so a lerped value already lies between mCurrent and the goal. The old range clamp in the back-and-forth copies can only matter if mCurrent sits outside mFrom..mTarget. That only happens if someone writes the public field mid-run.

For every fade that actually moves, the result is the same as before. For example, Begin(go, 0f, 1f) at 60 frames per second and speed 8 gives mCurrent of about 0.1333 after the first frame and applies about 0.0178 in mulMode, exactly as now.

Arrival order is preserved. In the one-way moving case, the stay-or-finish decision (and so callback) still runs before the final alpha write. A loop arrival still resets to mFrom only when loopDelta is below 0.001, writes target alpha and returns. The restart after a loop wait still writes target alpha.

In the equal-value one-way branch, the new case is an else-if on !loop after the _isStay block. A looping fade still waiting out loopDelta falls through the loop block with _isStay false, and must not be treated as finished; the !loop condition guarantees that.

In the backward phase, the existing else splits. Without loop, reaching equality there now means a run whose from equals its target, so it sets forward to true, applies the value and finishes. With loop, it keeps counting loopDelta as before. One side effect: a loop turned off while the run waits at mFrom now finishes right away instead of running one more forward-and-back pass. I think that is the more sensible reading of turning loop off.

There are a few edge cases. BeginStay with from equal to to now arrives at once, holds for stay seconds, and then goes through the existing fade-out Begin. Today it never starts holding. The widget pins that use Begin with (0, 0) and (1, 1) now disable themselves one frame later instead of idling. Their alpha is unchanged, and they probably set no callback, so nothing visible changes there. Since mFrom equals mTarget in a looping zero-length fade, it loops forever with no visible motion, which matches what loop asks for. Begin still writes the raw from value before Start, and that behaviour stays as it is.

Tests should pin down several cases. A one-way Begin with equal ends after one Update with the component disabled and callback called exactly once. A back-and-forth run with equal ends after two Updates. A looping equal fade never calls callback. BeginStay with equal holds for the stay time before fading out. The existing 0-to-1 cases keep the same per-frame alpha values and callback counts.

@@ -4,7 +4,8 @@
  * either loops back to mFrom or finishes by disabling itself and invoking callback, optionally
  * holding for stay seconds first and then fading out through a new Begin. With it, the value runs
  * to mTarget and back to mFrom, repeating after loopDelta when loop is set. Begin and BeginStay
- * reset this state, and alpha set before Start is cached and applied by Start.
+ * reset this state, and alpha set before Start is cached and applied by Start. A fade that starts
+ * at its target arrives on its first update (each leg, with backforwardOnFinish) instead of idling.
  */
 using UnityEngine;
 
@@ -54,15 +55,10 @@
 			{
 				if(mCurrent!=mTarget)
 				{
-					// At appearSpeed 8 and 60 frames per second each step covers about 0.13 of the
-					// remaining gap, so the target is only approached, hence the 0.001 snap below.
-					float value = Mathf.Lerp(mCurrent, mTarget, Time.deltaTime * appearSpeed);
-					mCurrent = Mathf.Clamp(value, Mathf.Min(mCurrent, mTarget), Mathf.Max(mCurrent, mTarget));
-					if(Mathf.Abs(mCurrent-mTarget) < 0.001f)
+					if(StepTowards(mTarget))
 					{
 						if(loop)
 						{
-							mCurrent = mTarget;
 							// A loopDelta near zero restarts from mFrom at once; otherwise
 							// mCurrent stays at mTarget and the equal-value branch below waits
 							// loopDelta before restarting.
@@ -70,43 +66,15 @@
 							{
 								mCurrent = mFrom;
 							}
-							if(mulMode)
-							{
-								// In mulMode the applied alpha is the square of the value, so 0.5
-								// shows as 0.25.
-								this.SetAlpha(mTarget*mTarget);
-							}
-							else
-							{
-								this.SetAlpha(mTarget);	
-							}
+							ApplyValue(mTarget);
 							return;	
 						}
 						else
 						{
-							mCurrent = mTarget;
-							if(!_hasDoneStay && stay>0)
-							{
-								// The first arrival with a positive stay holds at the target; the
-								// equal-value branch below counts the hold.
-								_isStay = true;
-								_stayTime = 0;
-							}
-							else
-							{
-								enabled = false;
-								if (callback != null) callback();
-							}
-						}
-					}
-					if(mulMode)
-					{
-						this.SetAlpha(mCurrent*mCurrent);
-					}
-					else
-					{
-						this.SetAlpha(mCurrent);		
-					}
+							ArriveAtTarget();
+						}
+					}
+					ApplyValue(mCurrent);
 				}
 				else
 				{
@@ -117,14 +85,7 @@
 						{
 							_loopWaitTime = 0f;
 							mCurrent = mFrom;
-						if(mulMode)
-						{
-							this.SetAlpha(mTarget*mTarget);
-						}
-						else
-						{
-							this.SetAlpha(mTarget);	
-						}
+							ApplyValue(mTarget);
 							return;	
 						}
 					}
@@ -144,45 +105,36 @@
 							UIExt.LerpAlpha.Begin(this.gameObject, 1f, 0f, 20f, false, false);
 						}
 					}
+					else if(!loop)
+					{
+						// Reached when a fade starts at its target (from equal to to): there is
+						// nothing to move, so it arrives at once instead of idling enabled.
+						ApplyValue(mCurrent);
+						ArriveAtTarget();
+					}
 				}
 			}
 			else
 			{
 				if(forward)
 				{
-					if(mCurrent!=mTarget)
-					{
-						mCurrent = Mathf.Lerp(mCurrent, mTarget, Time.deltaTime * appearSpeed);
-						mCurrent = Mathf.Clamp(mCurrent, Mathf.Min(mFrom, mTarget), Mathf.Max(mFrom, mTarget));
-						if(Mathf.Abs(mCurrent-mTarget) < 0.001f)
-						{
-							forward = false;
-							mCurrent = mTarget;
-						}
-						if(mulMode)
-						{
-							this.SetAlpha(mCurrent*mCurrent);
-						}
-						else
-						{
-							this.SetAlpha(mCurrent);
-						}
-					}		
+					// A run whose from equals its target has nothing to move and turns back at once.
+					if(StepTowards(mTarget))
+					{
+						forward = false;
+					}
+					ApplyValue(mCurrent);
 				}
 				else
 				{	
 					if(mCurrent!=mFrom)
 					{
-						mCurrent = Mathf.Lerp(mCurrent, mFrom, Time.deltaTime * appearSpeed);
-						mCurrent = Mathf.Clamp(mCurrent, Mathf.Min(mFrom, mTarget), Mathf.Max(mFrom, mTarget));
-						if(Mathf.Abs(mCurrent-mFrom) < 0.001f)
-						{
-							mCurrent = mFrom;
+						if(StepTowards(mFrom))
+						{
 							if(!loop)
 							{
 								forward = true;
-								enabled = false;
-								if (callback != null) callback();
+								Finish();
 							}
 							else
 							{
@@ -194,19 +146,19 @@
 								}
 							}
 						}
-						if(mulMode)
-						{
-							this.SetAlpha(mCurrent*mCurrent);
-						}
-						else
-						{
-							this.SetAlpha(mCurrent);
-						}
+						ApplyValue(mCurrent);
+					}
+					else if(!loop)
+					{
+						// Without loop this is reached when from equals the target, since a run
+						// that moves disables itself on arriving at mFrom; it ends here at once.
+						forward = true;
+						ApplyValue(mCurrent);
+						Finish();
 					}
 					else
 					{
-						// Reached only at mFrom while looping, since a non-looping run disables
-						// itself there; forward resumes after loopDelta.
+						// Reached at mFrom while looping; forward resumes after loopDelta.
 						_loopWaitTime += Time.deltaTime;
 						if(_loopWaitTime>=loopDelta)
 						{
@@ -219,6 +171,67 @@
 		}
 
 		
+		/// <summary>
+		/// Moves mCurrent a frame-rate-scaled fraction of the way to goal, never past it, and returns
+		/// true once mCurrent equals goal, including when it already did.
+		/// </summary>
+		private bool StepTowards(float goal)
+		{
+			if(mCurrent==goal)
+			{
+				return true;
+			}
+			// At appearSpeed 8 and 60 frames per second each step covers about 0.13 of the
+			// remaining gap, so the goal is only approached, hence the 0.001 snap below.
+			float value = Mathf.Lerp(mCurrent, goal, Time.deltaTime * appearSpeed);
+			mCurrent = Mathf.Clamp(value, Mathf.Min(mCurrent, goal), Mathf.Max(mCurrent, goal));
+			if(Mathf.Abs(mCurrent-goal) < 0.001f)
+			{
+				mCurrent = goal;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a fade value to the widget.
+		/// </summary>
+		private void ApplyValue(float value)
+		{
+			if(mulMode)
+			{
+				// In mulMode the applied alpha is the square of the value, so 0.5 shows as 0.25.
+				this.SetAlpha(value*value);
+			}
+			else
+			{
+				this.SetAlpha(value);
+			}
+		}
+
+		private void Finish()
+		{
+			enabled = false;
+			if (callback != null) callback();
+		}
+
+		/// <summary>
+		/// Ends a one-way fade that reached mTarget without loop: the first arrival with a positive
+		/// stay holds at the target, which the equal-value branch of Update counts; otherwise it finishes.
+		/// </summary>
+		private void ArriveAtTarget()
+		{
+			if(!_hasDoneStay && stay>0)
+			{
+				_isStay = true;
+				_stayTime = 0;
+			}
+			else
+			{
+				Finish();
+			}
+		}
+
 		public void SetAlpha(float val)
 		{
 			if(mWidget!=null)
